The constructor of tommwc builds three entries that never reach the table. Each is created, and the variable holding it is then reassigned before the entry is stored, so looking one up by its twvfig finds nothing. All three should be available by lookup once an instance is constructed. Keys that already return an entry must keep returning the same one. The table's count may grow.

The constructor reuses one local, entry, and an entry only becomes part of the table when this[entry.twvfig] = entry runs before the local is reassigned. In three places that step is missing. The entry whose last pair uses 61952 is configured and then overwritten by the one built from 62904 and 58647. The entry built with 61337 is followed directly by the one built with 62233, and the entry built from 62252 and 58667 is followed directly by the one built with 59840. All three objects are simply lost, and nothing signals it.

The effect shows up at lookup. Suppose the 61337 entry has a twvfig K that no other entry uses. Today the Hashtable indexer returns null for K, and a caller that casts the result and uses it probably fails far from the cause. Once the entry is stored, K returns that tommwb. The same goes for the other two.

The obvious repair is the plain indexer store in all three places, but the setter replaces whatever already sits under the key. I don't know how twvfig is derived from the constructor arguments, and the 61337 entry has the same first argument as the 62233 entry after it, so a shared key can't be ruled out here. If an earlier entry E is already stored under K, a plain store of the 61337 entry would make K return the new object instead of E, which changes a lookup that works today. So the two entries in the middle of the table go through a small private helper, StoreIfAbsent, that checks ContainsKey first. With E under K it leaves E alone; with K free it adds the entry. The first entry needs no check, because the table is still empty at that point, and the plain indexer is enough.

Later entries need no special care. They still use the replacing indexer, so if one shares a key with a recovered entry it wins, exactly as it does now. Every key that has an entry today therefore keeps that entry, and only keys that were missing gain one. Count and enumeration can grow by up to three, which is the point of the fix, though any code that walks the whole table should be checked for assumptions about its size. Reading twvfig on these three objects is also new: a null there would now throw ArgumentNullException. That is unlikely, since they are built the same way as their neighbours, but it should be confirmed.

The constructor's summary describes only the replacing behaviour, so it has to mention the non-replacing store too. A test should construct a tommwc and check that the entries built with 63293, 61337 and 58667 can be found under their twvfig, or, where a key is shared, that the entry found there today is still the one returned. Comparing the full set of keys before and after would pin down that none disappears.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Every entry is filled in here, once per instance. The Hashtable indexer setter replaces
         /// an existing key rather than throwing, so a later entry whose twvfig equals an earlier
-        /// one takes its place. A null twvfig would make the store throw ArgumentNullException.
+        /// one takes its place. StoreIfAbsent is used instead where an entry must leave an earlier
+        /// one with the same twvfig alone. A null twvfig would make either store throw
+        /// ArgumentNullException.
         /// </summary>
         public tommwc()
         {
@@ -29,6 +31,9 @@
             entry.pdsnff(tomokk.bfpxhq("gs%2dosjz/mr" + ",>ni", 58471), tomokk.bfpxhq("gs%2dosjz/mr" + ",>ni", 58471));
             entry.pdsnff(tomokk.bfpxhq("", 60644), tomokk.bfpxhq("", 58704));
             entry.pdsnff(tomokk.bfpxhq("", 61952), tomokk.bfpxhq("", 61952));
+
+            // The table is still empty here, so this store cannot replace anything.
+            this[entry.twvfig] = entry;
 
             // darhjb is an alternative to pdsnff for adding a pair to an entry. A later entry
             // calls both on the same object, so the two can be mixed.
@@ -62,6 +67,7 @@
             entry.darhjb(tomokk.bfpxhq("", 62018), tomokk.bfpxhq("", 60728));
             this[entry.twvfig] = entry;
             entry = new tommwb(tomokk.bfpxhq("/79^`n`ld" + "731/\u0013d", 58327), tomokk.bfpxhq("", 61337));
+            StoreIfAbsent(entry);
 
             entry = new tommwb(tomokk.bfpxhq("/79^`n`ld" + "731/\u0013d", 58327), tomokk.bfpxhq("", 62233));
             entry.darhjb(tomokk.bfpxhq("\u0014ffg`{Ca" + "Vn", 60266), tomokk.bfpxhq("", 57681));
@@ -102,6 +108,7 @@
             entry.pdsnff(tomokk.bfpxhq("", 63332), tomokk.bfpxhq("", 59502));
             this[entry.twvfig] = entry;
             entry = new tommwb(tomokk.bfpxhq("", 62252), tomokk.bfpxhq("", 58667));
+            StoreIfAbsent(entry);
 
             entry = new tommwb(tomokk.bfpxhq("xa<YEZT:?x," + "f2l", 59524), tomokk.bfpxhq("", 59840));
             entry.pdsnff(tomokk.bfpxhq("", 58175), tomokk.bfpxhq("", 58175));
@@ -119,6 +126,18 @@
             this[entry.twvfig] = entry;
 
             this[entry.twvfig] = entry;
+        }
+
+        /// <summary>
+        /// Stores the entry under its twvfig unless that key is already taken, in which case the
+        /// earlier entry stays. Entries stored later through the indexer can still replace it.
+        /// </summary>
+        private void StoreIfAbsent(tommwb entry)
+        {
+            if (!ContainsKey(entry.twvfig))
+            {
+                this[entry.twvfig] = entry;
+            }
         }
 
         /// <summary>
